The raster checks in the print tests read the PCL job loosely. The job parser claims to take the data after any *v..W command but only handles *v6W. A truncated job fails with an index error instead of a clear message. Rows() picks out the colour setting by its shape (six bytes ending in 8), so a genuine raster row of that shape is silently dropped and every later row shifts. The tests also check only one or two rows of each page. Data should be tied to the command that sent it, and each page should be checked row by row.

The Job helper splits the received bytes into commands and data blocks. Commands are collected in Commands and payloads in Data, but nothing records which command each payload came from. Data takes the bytes after any *b..W or *b..V, and after exactly one other command, the literal "*v6W". The summary above the class says the data after *v..W is taken. A *v command with any other count would not have its payload consumed, and the parser would read those bytes as the next command. The docs and the code disagree, and the code is the narrower of the two.

The bigger weakness is in Rows(). Because Data is a flat list, Rows() must guess which entry is the colour setting. It skips any block whose length is 6 and whose sixth byte is 8, then run-length decodes everything else as a raster row. A compressed raster row can look exactly like that. For a colour laser row of 236*3 = 708 bytes, suppose the last 196 bytes are 8, as with a dark mark along the right edge. Its coded form is the three pairs 0xFF,0xFF / 0xFF,0xFF / 0xC3,0x08: six bytes ending in 8. Rows() would discard that row without a word. The row count would drop by one, and every index after it would refer to the wrong line. A 2598-dot monochrome row can also end in 0x08, since dot 2596 sits in the 0x08 bit of its last byte. With three runs it would vanish the same way. The guess works today only because the current tests draw nothing that produces such a row.

Parsing has a second rough edge. The command loop indexes b[i] with no bounds check while it looks for the terminating capital letter, and Array.Copy runs with whatever n the command claims. If the printing code closes the connection early, the test fails with IndexOutOfRangeException or an ArgumentException from inside the helper. That says nothing about which command was cut short. Truncation is exactly what a print test should report clearly.

Rows() also decodes every block as count/byte pairs without checking that the job asked for that compression. The first test pins "*b1M" at position 8 for the monochrome laser. The colour and DeskJet jobs are decoded the same way, but nothing checks that they chose mode 1 before their first row. An odd-length block would also be decoded past its end, because the inner loop reads d[i + 1].

My fix is to record, next to each Data entry, the command that preceded it, in a DataCommands list of the same length. With that in place, the colour setting is simply the block whose command starts with "*v". I expose it through a small ColourSetting() method that returns null when there is none. The raster rows as sent are the blocks whose command starts with "*b", exposed as RawRows(). Rows() then decodes RawRows() and never looks at block contents to decide what a block is. I considered keeping the shape test and tightening it, for example by also requiring the first bytes 0, 3, 0. It would still be a guess about data that the job already labels, and the command is the only reliable label.

I widen the data condition from c == "*v6W" to any command that starts with "*v" and ends with "W", which is what the summary promises. The count is still parsed from the characters between the two-character prefix and the final letter, so "*v6W" still yields 6 and still takes the six colour bytes. Commands such as "*b0Y", "*b1M" and "*r3U" end in letters other than W and V, so they still carry no data.

For truncation, the command loop now stops at the end of the buffer, and an assertion names the command the job ended inside. Before copying a payload, a second assertion checks that i + n fits in the buffer and names the command whose data is cut off. A well-formed job parses exactly as before. The only difference is the message when something is short.

Inside Rows() I add two assertions. First, "*b1M" must appear in Commands before the first *b..W or *b..V command, because only then is run-length decoding the right reading. Second, each raw row must have an even length, so the pair loop never reads past the block. I expect the colour and DeskJet jobs to pass the first check, since their rows already decode to the lengths the tests expect (708 and 30 bytes). That probably means they use mode 1 too, and the assertion turns that assumption into a check.

With data tied to commands, several loose test checks can be tightened. The colour laser test compared job.Data[0] with { 0, 3, 0, 8, 8, 8 }, which assumes the colour setting is the first payload. It now compares job.ColourSetting() and also checks that "*v6W" is sent exactly once. The blank colour page is then checked fully: 177 rows, each 236*3 bytes long and entirely 0xFF. Before, only row 0's length and row 5's content were checked.

In the DeskJet case the test looked at only four plane letters, "VVWV", starting from the first V. I keep that check and add one over every raster command: their final letters must spell "VVW" 177 times, one V, V, W triple per dot line. Every decoded plane row must be 30 bytes, as 236 one-bit dots need. The expected string comes from StringBuilder.Insert with a repeat count, so no new import is needed.

The monochrome test checked three bytes of row 0 and all of row 10. The 16 by 10 mark should fill bytes 0 and 1 of rows 0 through 9 and leave bytes 2 to 29 zero. Rows 10 through 176 should be empty. I check exactly that, which catches a mark drawn one line too tall or a stray dot anywhere on the page. The landscape laser gets the same treatment from its own arithmetic. Rows 0 to 15 hold 0x3F in byte 28, 0xF0 in byte 29 and zeros elsewhere. Rows 16 to 176 are empty.

The long-run test read job.Data[0]. It now reads job.RawRows()[0], so it still means the first raster row even if the job ever sends a colour or other payload first. For a 220 by 4 mm page at 300 DPI, the width is 2598 dots, as the comment already says, so I add "*r2598S". The height is 4/25.4*300 = 47.24, taken down to 47 rows. Every one of those raw rows must be the same four bytes, 0xFF,0x00,0x44,0x00, and decode to 325 zero bytes. That shows the 256-byte split is applied to every line, not just the first.

Nothing outside the Job class and these test bodies changes. Commands and Data keep their names and contents, so anything else that reads them sees the same lists. No existing assertion is dropped. The two replaced checks, Data[0] against the colour bytes and Data[0] against the long-run bytes, become the stricter ColourSetting() and RawRows()[0] checks.

@@ -64,41 +64,66 @@
 		{
 			public List<string> Commands = new List<string>();
 			public List<byte[]> Data = new List<byte[]>();
+			/// <summary>For each entry of Data, the command it was sent with.</summary>
+			public List<string> DataCommands = new List<string>();
 
 			public Job(byte[] b)
 			{
 				// Each command is ESC followed by characters up to and including the first capital
 				// letter, so "*r236S" ends at S. Data follows only the transfer commands, and its
 				// byte count is the digits between the two-character prefix and the final letter,
-				// so "*b30W" takes the next 30 bytes.
+				// so "*b30W" takes the next 30 bytes and "*v6W" the next 6.
 				for (int i = 0; i < b.Length; )
 				{
 					Assert.Equal(0x1B, b[i++]);
 					StringBuilder cmd = new StringBuilder();
-					while (!(b[i] >= 'A' && b[i] <= 'Z')) cmd.Append((char)b[i++]);
+					while (i < b.Length && !(b[i] >= 'A' && b[i] <= 'Z')) cmd.Append((char)b[i++]);
+					Assert.True(i < b.Length, "The job ends inside the command " + cmd);
 					cmd.Append((char)b[i++]);
 					string c = cmd.ToString();
 					Commands.Add(c);
-					if (c.StartsWith("*b") && (c.EndsWith("W") || c.EndsWith("V")) || c == "*v6W")
+					if (c.StartsWith("*b") && (c.EndsWith("W") || c.EndsWith("V")) || c.StartsWith("*v") && c.EndsWith("W"))
 					{
 						int n = int.Parse(c.Substring(2, c.Length - 3));
+						Assert.True(i + n <= b.Length, "The job ends inside the data of " + c);
 						byte[] data = new byte[n];
 						Array.Copy(b, i, data, 0, n);
 						Data.Add(data);
+						DataCommands.Add(c);
 						i += n;
 					}
 				}
 			}
 
+			/// <summary>The data sent with the colour setting (*v..W), or null if there is none.</summary>
+			public byte[] ColourSetting()
+			{
+				int k = DataCommands.FindIndex(c => c.StartsWith("*v"));
+				return k < 0 ? null : Data[k];
+			}
+
+			/// <summary>The raster rows (*b..W and *b..V) as sent, still run-length coded.</summary>
+			public List<byte[]> RawRows()
+			{
+				List<byte[]> rows = new List<byte[]>();
+				for (int k = 0; k < Data.Count; k++) if (DataCommands[k].StartsWith("*b")) rows.Add(Data[k]);
+				return rows;
+			}
+
 			/// <summary>The raster rows, run-length decoded.</summary>
 			public List<byte[]> Rows()
 			{
+				// The rows are decoded as run-length data, so the job must choose that compression
+				// (*b1M) before its first row.
+				int mode = Commands.IndexOf("*b1M");
+				int first = Commands.FindIndex(c => c.StartsWith("*b") && (c.EndsWith("W") || c.EndsWith("V")));
+				Assert.True(mode >= 0 && (first < 0 || mode < first), "Raster rows are sent before run-length compression is chosen");
 				List<byte[]> rows = new List<byte[]>();
-				foreach (byte[] d in Data)
-				{
-					// Skips the 6-byte block sent with *v6W, recognised by its length and its last
-					// byte of 8.
-					if (d.Length == 6 && d[5] == 8) continue;	// the colour setting
+				// Only blocks sent with a raster command are rows; the colour setting is told
+				// apart by its command, never by its contents.
+				foreach (byte[] d in RawRows())
+				{
+					Assert.Equal(0, d.Length % 2);
 					List<byte> row = new List<byte>();
 					// Each pair is a count and a byte, where the byte repeats count plus one
 					// times: 0xFF,0x00 gives 256 zeros and 0x44,0x00 gives 69.
@@ -170,6 +195,14 @@
 			Assert.Equal(30, rows[0].Length);
 			Assert.Equal(new byte[] { 0xFF, 0xFF, 0x00 }, new[] { rows[0][0], rows[0][1], rows[0][2] });
 			Assert.All(rows[10], b => Assert.Equal(0, b));	// the white page prints no ink
+			// Every row of the mark is the same, and every row below it is empty.
+			for (int r = 0; r < 10; r++)
+			{
+				Assert.Equal(30, rows[r].Length);
+				Assert.Equal(new byte[] { 0xFF, 0xFF }, new[] { rows[r][0], rows[r][1] });
+				Assert.All(new List<byte>(rows[r]).GetRange(2, 28), b => Assert.Equal(0, b));
+			}
+			for (int r = 10; r < rows.Count; r++) Assert.All(rows[r], b => Assert.Equal(0, b));
 		}
 
 		[Fact]
@@ -181,9 +214,13 @@
 			// 236*3 bytes and white is 0xFF.
 			Job job = Print(40, 30, false, Blank);
 			Assert.Contains("*v6W", job.Commands);
-			Assert.Equal(new byte[] { 0, 3, 0, 8, 8, 8 }, job.Data[0]);
+			Assert.Equal(1, job.Commands.FindAll(c => c == "*v6W").Count);
+			Assert.Equal(new byte[] { 0, 3, 0, 8, 8, 8 }, job.ColourSetting());
 			Assert.Equal(236 * 3, job.Rows()[0].Length);
 			Assert.All(job.Rows()[5], b => Assert.Equal(0xFF, b));
+			// All 177 rows of the blank page are white across their full width.
+			Assert.Equal(177, job.Rows().Count);
+			Assert.All(job.Rows(), r => { Assert.Equal(236 * 3, r.Length); Assert.All(r, b => Assert.Equal(0xFF, b)); });
 
 			AddPrinter("Ink", 150, 1, 1);
 			Choose("Ink");
@@ -195,6 +232,11 @@
 			Assert.Equal("VVWV", string.Concat(job.Commands.GetRange(first, 4).ConvertAll(c => c.Substring(c.Length - 1))));
 			Assert.Equal(177 * 3, job.Rows().Count);
 			Assert.Equal(30, job.Rows()[0].Length);
+			// Every line is sent as the same three planes, V, V and then W, each 30 bytes.
+			StringBuilder planes = new StringBuilder();
+			foreach (string c in job.DataCommands) if (c.StartsWith("*b")) planes.Append(c[c.Length - 1]);
+			Assert.Equal(new StringBuilder().Insert(0, "VVW", 177).ToString(), planes.ToString());
+			Assert.All(job.Rows(), r => Assert.Equal(30, r.Length));
 			// DeskJet jobs stay portrait even when landscape is asked for.
 			Assert.Contains("&l0O", Print(40, 30, true, Blank).Commands);	// a DeskJet is not told landscape
 
@@ -220,6 +262,14 @@
 			// empty.
 			Assert.Equal(new byte[] { 0x00, 0x3F, 0xF0 }, new[] { rows[0][0], rows[0][28], rows[0][29] });
 			Assert.All(rows[16], b => Assert.Equal(0, b));
+			// Each of rows 0 to 15 ends with the mark and is empty before it; rows 16 on are empty.
+			for (int r = 0; r < 16; r++)
+			{
+				Assert.Equal(30, rows[r].Length);
+				Assert.All(new List<byte>(rows[r]).GetRange(0, 28), b => Assert.Equal(0, b));
+				Assert.Equal(new byte[] { 0x3F, 0xF0 }, new[] { rows[r][28], rows[r][29] });
+			}
+			for (int r = 16; r < rows.Count; r++) Assert.All(rows[r], b => Assert.Equal(0, b));
 		}
 
 		[Fact]
@@ -230,7 +280,12 @@
 			// 220 mm at 300 DPI is 2598 dots, which need 325 bytes, sent as two runs.
 			Job job = Print(220, 4, false, Blank);
 			Assert.Contains("*t300R", job.Commands);
-			Assert.Equal(new byte[] { 0xFF, 0x00, 0x44, 0x00 }, job.Data[0]);	// 325 white bytes: 256 + 69
+			Assert.Equal(new byte[] { 0xFF, 0x00, 0x44, 0x00 }, job.RawRows()[0]);	// 325 white bytes: 256 + 69
+			Assert.Contains("*r2598S", job.Commands);
+			// 4 mm at 300 DPI is 47.24, taken down to 47 rows, and every one is split the same way.
+			Assert.Equal(47, job.RawRows().Count);
+			Assert.All(job.RawRows(), r => Assert.Equal(new byte[] { 0xFF, 0x00, 0x44, 0x00 }, r));
+			Assert.All(job.Rows(), r => { Assert.Equal(325, r.Length); Assert.All(r, b => Assert.Equal(0, b)); });
 
 			AddPrinter("Odd", 120, 0, 0);
 			Choose("Odd");
